The metronome's timing code has grown repetitive and hard to follow. The formula that turns bpm into measure length is written twice, in Awake and in ChangeTempo. ChangeTempo also leaves the public `beat8` value at the old tempo. The per-frame beat tracking repeats the same long lookup of the active player's play time three times, uses a mix of indentation, and divides out the eighth length again by hand. Stopping after Max dies duplicates KillMusic. Please simplify this so that each piece of timing logic lives in one place and `beat8` always matches the current tempo. Beat counting, measure wrapping and looper ticks must not change.

The metronome derives all of its timing from `bpm`. In `Awake` it computes `secondsPerMeasure = 60f / bpm * 4` and then `beat8 = secondsPerMeasure / 8`. `ChangeTempo` repeats the first formula but not the second, and a comment there admits it: `beat8` is not recalculated, because `UpdateDeltaTime` works out the eighth length from `secondsPerMeasure` on its own. So there are two copies of the measure formula and two ways of getting the eighth length. After any tempo change, the public `beat8` field describes a tempo the game is no longer playing.

The fix I want is a single private method that computes both values from `bpm`. `Awake` and `ChangeTempo` both call it. With that in place, `beat8` is always equal to `secondsPerMeasure / 8`, and `UpdateDeltaTime` can divide by `beat8` directly instead of rebuilding the quotient every frame. The stale-value comment in `ChangeTempo` then becomes false, so it goes. I considered the other direction: drop the stored `beat8` and compute the eighth on demand everywhere. But `beat8` is a public field that other scripts or the inspector may read, so keeping it and keeping it correct is the compatible choice.

Here is an example. Start at 120 bpm, which gives 2 seconds per measure and 0.25 seconds per eighth, then call `ChangeTempo(60)`. Today that leaves `secondsPerMeasure` at 4 but `beat8` still at 0.25. Beat detection keeps working only because `UpdateDeltaTime` ignores `beat8`. After the change, `beat8` becomes 0.5 in the same call. For a play time of 3.3 seconds at 60 bpm, the slot is (int)(3.3 / 0.5) % 8 = 6 % 8 = 6, which is what the old in-place expression also gives, since 4 / 8 is 0.5. At 120 bpm the comment's own example still holds: 3.3 / 0.25 = 13, and 13 % 8 = 5.

`UpdateDeltaTime` is the second place that needs work. It nests three conditions deep and mixes tab and space indentation. It also reads `musicLooper.musicPlayers[musicLooper.activePlayer].audio.time` three times in a row: once to compare against `lastTime`, once to store it, and once to compute the slot. I plan to flatten it into early returns and read the play time into one local once `activePlayer` is known not to be -1. Reading it once also means the comparison, the stored `lastTime` and the slot calculation all use the same sample. Within a single frame the clip time should not move between those reads anyway, so this does not change results.

The order of checks stays the same as today. If `musicLooper.audio` is null, nothing happens. If `musicPlay` is false, `resetAll` runs. If `activePlayer` is -1, the method returns. If the play time equals `lastTime`, it returns. Otherwise the time is stored, the slot is computed, and `Tick` fires when the slot differs from `beatSub8Counter`. The `musicPlay` branch is effectively unreachable, because `Update` only calls this method when `musicPlay` is true. I still keep the reset path as a guard rather than delete it, since removing it is not what this cleanup is about. The comments about frames without audio advance and about catching up one slot per change in play time stay, because both remain true.

`Tick` has a small awkwardness of its own. It increments `beatSub8Counter`, handles the wrap at 8 inside a block, and then, after that block, checks `beatSub8Counter == 0` to decide whether to tick the looper. The counter only changes through this increment and through `resetAll`, which sets it to 0. So right after the increment it can be 0 only because it just wrapped, unless some other script writes the public field, which is probably not the case. I will return early when the counter is not 8 and put the wrap, the measure advance and the looper call together. That keeps the fact that the looper is told about each new measure in the same place as the code that creates the new measure.

I deliberately keep the measure advance as an increment followed by an equality check against `loopLength`. I do not turn it into a modulo. A modulo would behave differently if `measure` were ever already at or above `loopLength`, and it would divide by zero if `loopLength` were 0. Likewise, the early return tests `!= 8` rather than `< 8`, so an out-of-range counter value behaves as it does now, except -1, which today ticks the looper once the increment brings it to 0 and would instead return early.

`HandleMaxDeath` and `KillMusic` have identical bodies: set `musicPlay` to false, then call `resetAll`. I will make `HandleMaxDeath` call `KillMusic`, so that stopping the music has one definition. The order of the two statements stays the same. `HandleMaxDeath` is still the handler that the message system reaches for "maxDeath", so its name stays.

Callers see the same thing as before for `measure` and `beatSub8Counter`. Timing-sensitive code in the program, such as `WaitForMetronome` polling `beatSub8Counter` or `MonsterSounds` reading `measure`, gets the same values on the same frames. `MusicLooper` reads `secondsPerMeasure`, which is computed by the same formula as before. The only difference a caller can observe is that `beat8` now follows `ChangeTempo`, which is the intended correction.

Some things are left alone on purpose. Other duplication in the class, such as `measure = 0` in both `Awake` and `Start`, or the shared reset and start logic in `HandleStartMusic` and `HandleResumeGame`, has slightly different surroundings, including the startup time measurement and the initial looper tick. Folding those together would change behaviour in corner cases, such as an inspector-set `beatSub8Counter` before `Start`. The unused private fields also stay, because this cleanup is about the timing logic.

For tests, the existing music test already pins the key invariant. It asserts that `(int)(active.time / 0.25f)` equals `measure * 8 + beatSub8Counter`, and it waits for measures 0, 1 and 2 in turn. That test should pass unchanged. I would add one check: after `ChangeTempo` to a new bpm, `beat8` equals `secondsPerMeasure / 8`, for example 0.5 at 60 bpm. Another useful case is that `measure` wraps back to 0 after `loopLength` measures, and that the looper's own measure tracking still advances on each wrap.

One detail to watch is the floating-point division. The slot used to be computed as play time divided by `(secondsPerMeasure / 8)`, evaluated each frame. Now it divides by a stored float produced by the same expression. Both hold the same value for a given tempo, so slot boundaries fall at the same play times.

@@ -100,11 +100,8 @@
 		// The latest Awake becomes the shared instance returned by getInstance.
 		instance = this;
 		
-		//Tiden det tar for hver measure.
-		secondsPerMeasure = 60f / bpm * 4;
-
-		//Tiden det er mellom hver 8-split-beat.
-		beat8 = secondsPerMeasure / 8;
+		//Tiden det tar for hver measure og mellom hver 8-split-beat.
+		UpdateTiming();
 		
 		// Reset so the listener sits at the microphone's position once Start parents it there.
 		transform.localPosition = Vector3.zero;
@@ -150,9 +147,19 @@
 	public void ChangeTempo(int newBpm)
 	{
 		bpm = newBpm;
-		// beat8 is not recalculated here; UpdateDeltaTime works out the eighth length from
-		// secondsPerMeasure itself.
+		UpdateTiming();
+	}
+
+	/// <summary>
+	/// Regner ut lengden av en measure og avstanden mellom 8-delte beats ut fra bpm.
+	/// </summary>
+	private void UpdateTiming()
+	{
+		//Tiden det tar for hver measure.
 		secondsPerMeasure = 60f / bpm * 4;
+
+		//Tiden det er mellom hver 8-split-beat.
+		beat8 = secondsPerMeasure / 8;
 	}
 
 	/// <summary>
@@ -193,9 +200,7 @@
 	/// </summary>
 	public void HandleMaxDeath()
 	{
-		musicPlay = false;
-		resetAll();
-
+		KillMusic();
 	}
 	
 	
@@ -235,35 +240,35 @@
 	/// </summary>
 	private void UpdateDeltaTime()
 	{
-		if (musicLooper.audio != null)
+		if (musicLooper.audio == null)
+			return;
+
+		if (!musicPlay)
 		{
-			
-			if (musicPlay)
-			{
-				if (musicLooper.activePlayer == -1)
-					return;
-
-                // Nothing happens until the playing clip's time moves, so frames where the audio
-                // has not advanced add no beats.
-                if (lastTime == musicLooper.musicPlayers[musicLooper.activePlayer].audio.time)
-                    return;
-
-                lastTime = musicLooper.musicPlayers[musicLooper.activePlayer].audio.time;
-
-				// Eighth-beat slot of the clip's play position, in 0 to 7. At 2 seconds per
-				// measure, a time of 3.3 seconds gives 3.3 / 0.25 = 13, and 13 % 8 = 5.
-				int beatSub8 = (int)((musicLooper.musicPlayers[musicLooper.activePlayer].audio.time / (secondsPerMeasure / 8))) % 8;
-
-                // Tick adds only one step even when several slots were skipped, so the counter
-                // catches up one slot per change in play time.
-                if (beatSub8Counter != beatSub8)
-                    Tick();
-			}
-			else
-			{
-				resetAll();
-			}
+			resetAll();
+			return;
 		}
+
+		if (musicLooper.activePlayer == -1)
+			return;
+
+		float playTime = musicLooper.musicPlayers[musicLooper.activePlayer].audio.time;
+
+		// Nothing happens until the playing clip's time moves, so frames where the audio
+		// has not advanced add no beats.
+		if (lastTime == playTime)
+			return;
+
+		lastTime = playTime;
+
+		// Eighth-beat slot of the clip's play position, in 0 to 7. At 2 seconds per
+		// measure, beat8 is 0.25, so a time of 3.3 seconds gives 3.3 / 0.25 = 13, and 13 % 8 = 5.
+		int beatSub8 = (int)(playTime / beat8) % 8;
+
+		// Tick adds only one step even when several slots were skipped, so the counter
+		// catches up one slot per change in play time.
+		if (beatSub8Counter != beatSub8)
+			Tick();
 	}
 	
 	/// <summary>
@@ -279,18 +284,17 @@
 		
 		//Tiden til neste beat nærmere seg.
 		beatSub8Counter++;
-		if (beatSub8Counter == 8)
+		if (beatSub8Counter != 8)
+			return;
+
+		// The eighth counter wraps to 0, and the looper is told about the new measure.
+		beatSub8Counter = 0;
+		measure++;
+		if (measure == loopLength)
 		{
-			beatSub8Counter = 0;
-			measure++;
-			if (measure == loopLength)
-			{
-				measure = 0;
-			}
+			measure = 0;
 		}
-		// The looper is told about each new measure exactly when the eighth counter wraps to 0.
-		if(beatSub8Counter == 0)
-			musicLooper.Tick(measure);
+		musicLooper.Tick(measure);
 	}
 
 
